The stat buttons on the level-up screen look and react like live buttons even when a level-up isn't possible, for example away from a bench or without enough rosaries. Clicking them silently does nothing. They should appear disabled and ignore input whenever the stat cannot be raised.

Both StatButton and StatButtonExtended put the CustomCursor.Button call first in a short-circuit condition. The button is always drawn as an active control, with hover and press feedback, and CanLevelUp and PlayerData.instance.atBench are checked only after a click. When either check fails, the click is swallowed and nothing happens. The player gets no hint that the button is unavailable, so the screen looks broken rather than locked. The trigger can be no free level and too few rosaries, or not sitting at a bench.

I want to work out availability before drawing. Then I can wrap the draw in IMGUI's own disabled state: save GUI.enabled, set it to the saved value combined with the result, draw, then restore it. Unity dims disabled controls and gives them no hover or click response. CustomCursor.Button probably wraps a GUILayout button, so it should honour GUI.enabled, but that still has to be checked. One alternative is to skip drawing the button when a level is unavailable. That would shift the layout of the stat grid, so I keep it drawn. I also keep the availability flag in the click condition. IncreaseStat is then guarded even if the cursor helper ignored GUI.enabled. Restoring the saved value instead of forcing true keeps an outer disabled scope intact.

One consequence is that CanLevelUp now runs on every IMGUI event, not only on a click. It probably only compares numbers, but that needs confirming. The existing comment in StatButton says the checks run only after a click, and that becomes false, so I rewrite it. The button's label text, size and style stay exactly as they are. The IncreaseStat call and its arguments are unchanged. Callers in the levelling GUI pass the same arguments and need no change.

Take a hero away from a bench, with gotFreeLevel false. Today the "Dexterity: 12" button highlights on hover, and a click reaches the condition, which fails on atBench. Afterwards the same button is drawn dimmed and cannot be pressed. Now take a hero at a bench with gotFreeLevel true. The button stays enabled in both versions, and a click calls IncreaseStat with rosariesToLvlUp as before. A test should check that GUI.enabled is restored to its prior value after each button. It should also check that IncreaseStat is never reached when availability is false.

@@ -13,15 +13,16 @@
     {
         public static void StatButton(string statName, string displayValue, bool gotFreeLevel, PlayerStatus s, int rosariesToLvlUp)
         {
-            // The button call comes first in the condition, so the button is drawn on every call
-            // and the level-up checks run only after a click.
-            if (
-                CustomCursor.Button($"{statName}: {displayValue}",
+            // The button is drawn on every call, but disabled while the stat cannot be raised,
+            // so it gives no hover or click feedback when a level-up is unavailable.
+            bool canRaise = LevelingSystem.CanLevelUp(gotFreeLevel, rosariesToLvlUp) && PlayerData.instance.atBench;
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && canRaise;
+            bool clicked = CustomCursor.Button($"{statName}: {displayValue}",
                 GUIStyles.ButtonStyle,
-                GUILayout.Width(160f), GUILayout.Height(40f)) &&
-                LevelingSystem.CanLevelUp(gotFreeLevel, rosariesToLvlUp) && 
-                PlayerData.instance.atBench
-               )
+                GUILayout.Width(160f), GUILayout.Height(40f));
+            GUI.enabled = wasEnabled;
+            if (clicked && canRaise)
             {
                 LevelingSystem.Instance.IncreaseStat(statName, s, rosariesToLvlUp);
             }
@@ -35,12 +36,14 @@
         public static void StatButtonExtended(string statName, bool gotFreeLevel, PlayerStatus s, int rosariesToLvlUp)
         {
             // The label shows only the stat name, and a null name is shown as empty.
-            if (
-                CustomCursor.Button($"{statName ?? ""}",
+            bool canRaise = LevelingSystem.CanLevelUp(gotFreeLevel, rosariesToLvlUp) && PlayerData.instance.atBench;
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && canRaise;
+            bool clicked = CustomCursor.Button($"{statName ?? ""}",
                 GUIStyles.ButtonStyle,
-                GUILayout.Width(160f), GUILayout.Height(40f)) &&
-                LevelingSystem.CanLevelUp(gotFreeLevel, rosariesToLvlUp) && PlayerData.instance.atBench
-               )
+                GUILayout.Width(160f), GUILayout.Height(40f));
+            GUI.enabled = wasEnabled;
+            if (clicked && canRaise)
             {
                 LevelingSystem.Instance.IncreaseStat(statName, s, rosariesToLvlUp);
             }
